Building a chart image does not always clean up after itself when something goes wrong. If the chart state cannot be loaded, if filling the chart with plant data fails, or if rendering fails, the chart control or the half-made bitmap can stay alive until the garbage collector finds it. A report holds many large images, so repeated failures tie up graphics memory. Every failing path in both ways of building an image should release what it created. Successful results, null results, trace messages and the exceptions callers receive must stay as they are.

Both BuildImage overloads create two things that hold native resources: an NChartControl and a Bitmap. The contract is simple enough. The control is a temporary tool and must always be disposed, while the bitmap is the product and passes to the caller, but only when it is complete. The present lines honour that contract when everything works and only partly when something throws, so I need to walk through the places where an exception can escape.

The first gap is in CreateChartControl. It constructs the control, then calls ctrl.State.LoadFromStream(stream) and sets Scale2DObjects, and only then returns. If the stream holds something that is no chart state, or is not rewound, LoadFromStream probably throws. At that moment the only reference to the control is the local variable ctrl, so no caller can dispose it, however careful that caller is. The cleanup therefore has to sit inside CreateChartControl itself.

The second gap is in the overload that takes a stream. It already has a try/finally that disposes the control when rendering throws, but the bitmap is allocated before the control is created and nothing disposes it on failure. So a failing load abandons the bitmap as well as the control, and a failing render abandons the bitmap alone. The comment there says that the caller owns the returned bitmap, which is right, but a bitmap that is never returned has no owner at all.

The third gap is the widest. In the overload that takes a PlantDocument and a chart key, ctrl.Dispose() stands as a plain statement after rendering, and once more in the branch for an invalid active chart. Between loading and that last statement lie ChartBinder.Create, RefreshChartData, the Bitmap constructor and RenderToBitmap. An exception from any of them skips the disposal. Binding depends on plant data, so it is probably the likeliest of these steps to fail in practice.

Take a concrete input for the stream overload: a size that comes to 1181 by 591 pixels, and a stream whose content makes LoadFromStream throw. Today the Bitmap is created first, and at four bytes per pixel, the default format of that constructor, it takes about 2.8 MB. Then the exception leaves CreateChartControl, and both the bitmap and the control are left to the garbage collector. With the new lines CreateChartControl disposes the control and rethrows, the outer catch in BuildImage disposes the bitmap and rethrows, and the caller sees the same exception with nothing left behind.

A second input shows the keyed path. Suppose the width works out to 0 pixels for a chart whose stored definition loads properly and has a valid active chart. Today the control is loaded, the binder runs, and then new Bitmap(0, heightPixel) throws an ArgumentException before ctrl.Dispose() is reached, so a fully populated control leaks. With the new lines the same ArgumentException is thrown at the same point, but the finally block disposes the control on the way out. There is no bitmap to release, because its constructor never finished.

For the control in the keyed overload I choose one try/finally that starts right after loading and covers everything up to the return. The alternative is to put a further ctrl.Dispose() in front of each possible exit, which is what the invalid index branch does now, but that pattern is exactly what let the throwing exits slip through. With the finally in place that branch no longer needs its own call: it traces the same German message and returns null, and the control is disposed afterwards, in the same order as before.

For the bitmap a finally would be wrong, because on success it must survive. A catch without a type that disposes and then uses a bare throw fits better. The bare throw keeps the original exception object and its stack trace, so code further up that distinguishes exception types notices no difference. I deliberately do not wrap the exception or turn it into a trace and a null result: that would change what callers get, and a failed render is a different matter from a chart that is not defined.

I also consider pulling the bitmap creation and rendering into one shared helper, since both overloads would then have the same few lines. The catch is the order of steps. The stream overload allocates the bitmap before it reads the stream, while the keyed overload allocates it only after binding. A shared helper would move the allocation behind the load in the stream case, so an impossible size would be reported only after the stream has been consumed. That is a small shift, but it is a shift, and a handful of repeated lines is a fair price for leaving the order alone.

In the stream overload this leads to two nested blocks. The inner try/finally owns the control and the outer try/catch owns the bitmap. The nesting matters because the control must be created inside the outer block, otherwise a failing load would still abandon the bitmap. It also means that the control is disposed before the bitmap when rendering fails, which is the sensible order, as the control may still refer to the drawing surface it was rendering to.

Callers need no adjustment. ChartReport passes a stream with a width and a height, DefaultReport passes its plant document with a chart key, and both simply assign the result to image. Signatures and return values remain as they are, and a bitmap that is returned is never touched by the new catch blocks, since the return comes after the last step that can throw inside them. The opening comment of the class says that both overloads dispose the control, which at present holds only when nothing fails, so I extend that sentence to cover failures, and I state the ownership of the bitmap at both overloads.

A test should pin down the failing paths first. A MemoryStream with a few arbitrary bytes ought to make the stream overload throw, and the test should check that the exception is the one LoadFromStream raises, not something thrown during cleanup. For the keyed overload, a zero width with a valid stored chart should still give an ArgumentException. Disposal itself is harder to observe from outside, because neither object is handed out on failure. Repeating such a call many times and watching the number of graphics handles of the process is a workable if coarse check.

The successful paths deserve a check as well, because the most damaging mistake here would be to dispose a bitmap that the caller is about to use. Reading a pixel or saving the returned image after the call is enough to prove that it is alive, and its Width and Height should equal the requested pixel counts. A chart with an active index outside its collection should still give null and the same trace text. What remains outside my reach is whether ChartBinder holds resources of its own; that still has to be checked separately, and I leave its use as it is.

@@ -4,7 +4,8 @@
  * it as is. The other looks up a chart definition by key in the plant document's Chart table,
  * loads it, lets a ChartBinder fill the active chart with data, and then renders it. Both load the
  * state into a new NChartControl through CreateChartControl, render into a new Bitmap and dispose
- * the control. In the keyed path, a missing row, a missing definition or an invalid active chart
+ * the control, also when loading, binding or rendering throws; an unfinished bitmap is then
+ * disposed as well. In the keyed path, a missing row, a missing definition or an invalid active chart
  * index is traced and returns null.
  */
 using System;
@@ -53,14 +54,26 @@
         private NChartControl CreateChartControl(Stream stream, float widthMM, float heightMM)
         {
             NChartControl ctrl = new NChartControl("<NEVRON-LICENSE-GUID>");
-            // Reads from the stream's current position, so a caller that has just written the
-            // state must rewind first, as ChartReport does.
-            ctrl.State.LoadFromStream(stream);   
-            // here we define a global scaling for all chart objects in all charts
-            ctrl.Settings.Scale2DObjects = 3;
+            try
+            {
+                // Reads from the stream's current position, so a caller that has just written the
+                // state must rewind first, as ChartReport does.
+                ctrl.State.LoadFromStream(stream);
+                // here we define a global scaling for all chart objects in all charts
+                ctrl.Settings.Scale2DObjects = 3;
+            }
+            catch
+            {
+                // The caller never receives the control in this case, so it is disposed here.
+                ctrl.Dispose();
+                throw;
+            }
             return ctrl;
         }
 
+        /// <summary>
+        /// Renders the chart state in the stream as is. The caller owns the returned bitmap.
+        /// </summary>
         internal Bitmap BuildImage(Stream stream, float widthMM, float heightMM)
         {
             // Both dimensions use the same m_Dpi, so raising Dpi enlarges the bitmap for the same
@@ -68,16 +81,24 @@
             int widthPixel = FWUtil.MillimeterToPixel(widthMM, m_Dpi);
             int heightPixel = FWUtil.MillimeterToPixel(heightMM, m_Dpi);
             Bitmap bitmap = new Bitmap(widthPixel, heightPixel);
-            NChartControl ctrl = CreateChartControl(stream, widthPixel, heightPixel);            
             try
             {
-                // The try/finally disposes the control even if rendering throws, and the caller
-                // owns the returned bitmap.
-                ctrl.ImageExport.RenderToBitmap(bitmap);
+                NChartControl ctrl = CreateChartControl(stream, widthPixel, heightPixel);
+                try
+                {
+                    ctrl.ImageExport.RenderToBitmap(bitmap);
+                }
+                finally
+                {
+                    // The control is only needed for rendering, whether that succeeds or not.
+                    ctrl.Dispose();
+                }
             }
-            finally
+            catch
             {
-                ctrl.Dispose();
+                // Only a finished bitmap passes to the caller, an unfinished one is released here.
+                bitmap.Dispose();
+                throw;
             }
             return bitmap;
         }
@@ -85,6 +106,7 @@
         /// <summary>
         /// Erstellt für das Diagramm, welches für das Kennzeichen passend zum Dokument verfügbar ist ein Bild.
         /// </summary>
+        /// <remarks>Das zurückgegebene Bild gehört dem Aufrufer.</remarks>
         internal Bitmap BuildImage(PlantDocument doc, string chartKey, float widthMM, float heightMM)
         {
             // The two early returns tell apart an unknown key and a row that has no stored
@@ -110,25 +132,39 @@
             {                
                 ctrl = CreateChartControl(stream, widthPixel, heightPixel);
             }
-            // ActiveChart is checked against the loaded Charts collection before it is used as an
-            // index.
-            if (ctrl.Charts.ActiveChart < 0 || ctrl.Charts.ActiveChart >= ctrl.Charts.Count)
+            // From here on every way out, by return or by exception, disposes the control.
+            try
             {
-                FWTrace.TraceError(String.Format("ChartImageBuilder: Es existiert kein 'Charts[0]' in dem Diagramm dem Kennzeichen '{0}'!", chartKey));
+                // ActiveChart is checked against the loaded Charts collection before it is used as
+                // an index.
+                if (ctrl.Charts.ActiveChart < 0 || ctrl.Charts.ActiveChart >= ctrl.Charts.Count)
+                {
+                    FWTrace.TraceError(String.Format("ChartImageBuilder: Es existiert kein 'Charts[0]' in dem Diagramm dem Kennzeichen '{0}'!", chartKey));
+                    return null;
+                }
+                // ChartBinder.Create may return null, and the chart is then rendered with the
+                // values it was stored with.
+                ChartBinder binder = ChartBinder.Create(chartRow, ctrl.Charts[ctrl.Charts.ActiveChart], doc);
+                if (binder != null)
+                {
+                    binder.RefreshChartData(chartKey);
+                }
+                Bitmap bitmap = new Bitmap(widthPixel, heightPixel);
+                try
+                {
+                    ctrl.ImageExport.RenderToBitmap(bitmap);
+                }
+                catch
+                {
+                    bitmap.Dispose();
+                    throw;
+                }
+                return bitmap;
+            }
+            finally
+            {
                 ctrl.Dispose();
-                return null;
             }
-            // ChartBinder.Create may return null, and the chart is then rendered with the values
-            // it was stored with.
-            ChartBinder binder = ChartBinder.Create(chartRow, ctrl.Charts[ctrl.Charts.ActiveChart], doc);
-            if (binder != null)
-            {
-                binder.RefreshChartData(chartKey);
-            }
-            Bitmap bitmap = new Bitmap(widthPixel, heightPixel);
-            ctrl.ImageExport.RenderToBitmap(bitmap);
-            ctrl.Dispose();
-            return bitmap;
         }
     }
 }
